When a pedal set starts up, its settings are only checked against the default profile by response curve. If the device carries another profile's GUID but the curves agree, it gets the new GUID without the profile's deadzones, brake calibration maximum or curve on/off state, and the device's old values are then saved into the profile. A wrong on/off state alone goes unnoticed.

A GUID mismatch should bring the device fully in line with the profile, and an on/off mismatch should be logged and corrected. Curves and states that already agree should not be resent at startup. Explicitly applying a profile must still write everything.

The startup reconciliation makes two separate decisions today. It compares currentProfileGuid with the profile's guid, and it compares response curves. ApplyProfile depends only on the second, while saving depends on either. The gap sits between those two conditions: a different GUID with equal curves skips ApplyProfile but still goes into the saving branch.

That case is worse than a missed write. The device is given the profile's GUID, so from then on it claims to hold that profile. Then SetSettingsToProfileAndSave runs with this pedal as its source, and SaveAllSettingsWithAction follows. Judging by its name and arguments, the first call copies the pedal's current settings into the profile, so values that never reached the device are probably replaced by whatever was there before.

Take a profile whose brake deadzoneMaximum is 30, on a device that carries another GUID, holds 10 for that value and has identical curves. Under the present lines isNewProfile is true and ValidateResponseCurvesVersusProfile returns true, so ApplyProfile is skipped, the GUID is written and the save runs with 10 still on the device. Under the new lines the GUID mismatch alone is enough to reach WriteProfile, 30 is sent for the brake, the queue is drained, and only then does the save run. Equal curves are not far-fetched either, since two profiles that both keep a plain curve would produce them.

The second gap is the curve's active state. ApplyProfile sends pedalMapToggleState to every pin, but nothing compares it beforehand. If the GUID and all curves match while the clutch has its curve switched off and the profile wants it on, the present check returns true and nothing is written. This matters to the driver, because SetAnalogInputs picks the gamepad value from either the response curve output or the deadzone output depending on ResponseCurveActive, and the input service reads that same flag. With the new comparison the clutch lands in CurveStatePins, the mismatch is logged, one state write goes out and the settings are saved.

The smallest repair would be to add the GUID and the state to the condition in front of ApplyProfile. That fixes both gaps, but a single wrong flag would then resend three full curves, and a GUID mismatch would always do so even when the comparison has just shown the curves to be equal. The comparison already knows which pin is wrong and throws that away by returning a bool. I would rather have it report the pins, so the method does what its name says and applies the mismatching data.

So the comparison returns a small ProfileDifferences object with two lists, one for pins whose curve differs and one for pins whose state differs. It has to look at every pin now, where the old version returned at the first difference. A length mismatch records the pin and moves on to the next one. A differing entry records the pin and leaves only the inner loop. One index per pin is therefore still logged, but several pins may be logged in one startup where only the first was before.

For a concrete case, let the GUID match, let throttle index 3 hold 1200 on the device and 1500 in the profile, and let everything else agree. Today the check returns false and ApplyProfile sends three curves and three active states. With the new lines CurvePins holds Throttle and CurveStatePins is empty, so one curve and no states are sent. The curves and states on the device end up the same either way, because what is skipped has just been found equal.

Deadzones and the brake calibration maximum need more care. The comparison does not cover them, so I cannot say they are equal when some other setting differs. Since the save follows immediately, leaving them out of a partial write would open the same hole again on the curve path, where today they are written. WriteProfile therefore sends deadzones for all three pins every time it runs, and the brake maximum under the existing device class condition. Only curves and active states are filtered.

This leaves one limit as it is. If the GUID, curves and states all agree and only a deadzone differs, startup still does not notice. Comparing deadzones would be a reasonable next step, but it depends on how the pin settings hold them and on whether they read back exactly as sent, and I would want to check both before making a startup write depend on them. The summary on ProfileDifferences says plainly that they are not compared.

ApplyProfile is public and the pedals mediator calls it with a profile, so its signature and effect have to hold. It becomes a call to WriteProfile with all pins for both lists. The write order is kept: deadzones first, then curves for throttle, brake and clutch, then the brake maximum, then the states in enum order. An explicit apply should not trust a comparison made at startup, so it keeps sending everything. Sharing one write sequence also means the startup path cannot drift away from the explicit one.

There is also a mismatch in where curve data comes from. The check reads DictPedalMapData, while the write reads throttleMapData, brakeMapData and clutchMapData. They are probably two views of the same data, but a partial write is only correct if the entry compared is the entry sent. GetMapDataFromProfile picks the field by pin and both sides use it. It throws ArgumentOutOfRangeException for an unknown pin rather than sending some other pin's curve.

GetResponseCurveDataFromProfile must still be called for every pin during the comparison, even a matching one, because by its own summary it also stores the profile's line entries on the pin for the UI. Today every pin gets them, either from a complete check or from the full apply that follows a failed one. Visiting all pins keeps that true when a matching pin is no longer written. I note this in the summary of the comparison, since someone could otherwise put an early exit back in.

One assumption needs checking: ResponseCurveActive has to be filled from the device by the reads queued before reconciliation. The input path already relies on it, so it probably is. If it were still at its default, a profile with curves switched on would show a state mismatch at every start, and the device would be written and saved each time. Starting twice with an unchanged profile and seeing no second save is the quickest way to confirm it.

Tests should pin down four startup cases: everything equal, where nothing is written or saved; a GUID mismatch with equal curves, where deadzones are sent before the save and no curve is sent; a state mismatch on one pin, where only that pin's state is sent besides the deadzones and brake maximum; and curve mismatches on two pins, where both curves go out. A fifth should call ApplyProfile on a device that already agrees and expect all three curves and states to be written. The pedal builds its own services on a handle DAO, so these probably need a recording DAO or a device in the loop.

@@ -59,6 +59,12 @@
 
         public const ushort DeadzoneMaxValue = 45;
 
+        /// <summary>
+        /// Every pin a profile holds settings for, in the order their curves are written when a
+        /// whole profile is applied.
+        /// </summary>
+        private static readonly PedalPin[] AllPins = { PedalPin.Throttle, PedalPin.Brake, PedalPin.Clutch };
+
         protected SafeFileHandleDAOExtended safeFileHandleDAO;
         /// <summary>
         /// One holder per analog pin; the byte-array SetAnalogInputs writes into these existing
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Compared with the default profile's GUID during initialization; when they differ, the
-        /// profile's GUID is written to the device and the settings are saved.
+        /// profile's GUID is written to the device, the device is brought in line with the
+        /// profile, and the settings are saved.
         /// </summary>
         public Guid currentProfileGuid = Guid.Empty;
 
@@ -323,9 +330,10 @@
         }
 
         /// <summary>
-        /// Rewrites the profile GUID on a mismatch, then compares curves. ApplyProfile runs only
-        /// when the comparison returns false, meaning a length or value differed. Settings are
-        /// saved to the profile and the device when either the GUID or the curves changed.
+        /// Rewrites the profile GUID on a mismatch, then compares each pin's curve and curve
+        /// active state. When the GUID or any pin differs, the profile is written to the device,
+        /// leaving out the curves and states that already match, and the settings are saved to the
+        /// profile and the device. When nothing differs, nothing is written or saved.
         /// </summary>
         private void ValidateProfileAndApplyMismatchingData(RenroTorPedalProfileXML profileXML)
         {
@@ -336,21 +344,20 @@
                 PedalGeneralFunctionsService.SetGameProfileIDWithAction(profileXML.guid);
             }
 
-            // True only when every pin's curve matches exactly, so the negation below selects the
-            // case where curves differ.
-            bool hasResponseCurveMismatch = ValidateResponseCurvesVersusProfile(profileXML);
-            if (!hasResponseCurveMismatch)
-            {
-                ApplyProfile(profileXML);
-                safeFileHandleDAO.WaitForQueueToEmptyAndTasksToFinish();
-            }
-
-            if (isNewProfile || !hasResponseCurveMismatch)
-            {
-                ServicesAndManagers.ProfileManagers.PedalProfileManager.SetSettingsToProfileAndSave(profileXML.guid, this);
-                PedalGeneralFunctionsService.SaveAllSettingsWithAction();
-                safeFileHandleDAO.WaitForQueueToEmptyAndTasksToFinish();
-            }
+            ProfileDifferences differences = ComparePinsWithProfile(profileXML);
+            if (!isNewProfile && !differences.Any)
+            {
+                return;
+            }
+
+            // The pedal's settings are saved into the profile below, so the profile's values have
+            // to be on the device first. Otherwise the old device values would replace them.
+            WriteProfile(profileXML, differences.CurvePins, differences.CurveStatePins);
+            safeFileHandleDAO.WaitForQueueToEmptyAndTasksToFinish();
+
+            ServicesAndManagers.ProfileManagers.PedalProfileManager.SetSettingsToProfileAndSave(profileXML.guid, this);
+            PedalGeneralFunctionsService.SaveAllSettingsWithAction();
+            safeFileHandleDAO.WaitForQueueToEmptyAndTasksToFinish();
         }
 
         /// <summary>
@@ -451,19 +458,30 @@
         }
 
         /// <summary>
-        /// Deadzones and curves are written for every pin. Brake calibration max is copied only
-        /// when the profile's device class matches this device's, and one toggle state is applied
-        /// to every PedalPin value.
+        /// Writes the whole profile without comparing it to the device first: deadzones, curves
+        /// and the curve active state go to every pin. Brake calibration max is copied only when
+        /// the profile's device class matches this device's.
         /// </summary>
         public void ApplyProfile(RenroTorPedalProfileXML profileXML)
+        {
+            WriteProfile(profileXML, AllPins, AllPins);
+        }
+
+        /// <summary>
+        /// Writes curves only for curvePins and the curve active state only for curveStatePins.
+        /// Deadzones are written for every pin, and brake calibration max whenever the device class
+        /// matches, because ComparePinsWithProfile does not tell whether those differ.
+        /// </summary>
+        private void WriteProfile(RenroTorPedalProfileXML profileXML, ICollection<PedalPin> curvePins, ICollection<PedalPin> curveStatePins)
         {
             ApplyProfileToAxis(profileXML.throttle, PedalPin.Throttle);
             ApplyProfileToAxis(profileXML.brake, PedalPin.Brake);
             ApplyProfileToAxis(profileXML.clutch, PedalPin.Clutch);
 
-            ApplyResponseCurveFromProfileToAxis(profileXML.throttleMapData, PedalPin.Throttle);
-            ApplyResponseCurveFromProfileToAxis(profileXML.brakeMapData, PedalPin.Brake);
-            ApplyResponseCurveFromProfileToAxis(profileXML.clutchMapData, PedalPin.Clutch);
+            foreach (PedalPin pin in curvePins)
+            {
+                ApplyResponseCurveFromProfileToAxis(GetMapDataFromProfile(profileXML, pin), pin);
+            }
 
             if (GetDeviceIdentifier().DeviceClass == profileXML.DeviceClass)
             {
@@ -473,7 +491,10 @@
             var toggleState = profileXML.pedalMapToggleState;
             foreach (PedalPin value in Enum.GetValues(typeof(PedalPin)))
             {
-                analogService.SetResponseCurveActiveState(value.EnumToInt(), toggleState);
+                if (curveStatePins.Contains(value))
+                {
+                    analogService.SetResponseCurveActiveState(value.EnumToInt(), toggleState);
+                }
             }
         }
 
@@ -487,6 +508,25 @@
             analogService.SetDeadzoneMin(index, (ushort)axisXML.deadzoneMinimum);
         }
 
+        /// <summary>
+        /// Used both for comparing and for writing curves, so the entry that was compared is always
+        /// the entry that is sent.
+        /// </summary>
+        private static PedalMapDataXML GetMapDataFromProfile(RenroTorPedalProfileXML profileXML, PedalPin pin)
+        {
+            switch (pin)
+            {
+                case PedalPin.Throttle:
+                    return profileXML.throttleMapData;
+                case PedalPin.Brake:
+                    return profileXML.brakeMapData;
+                case PedalPin.Clutch:
+                    return profileXML.clutchMapData;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pin), pin, null);
+            }
+        }
+
         private void ApplyResponseCurveFromProfileToAxis(PedalMapDataXML mapDataXML, PedalPin pin)
         {
             var mapData = GetResponseCurveDataFromProfile(mapDataXML, pin);
@@ -511,22 +551,46 @@
         }
 
         /// <summary>
-        /// Stops at the first pin whose length or any entry differs and returns false; it returns
-        /// true only when all pins match. It reads DictPedalMapData, which must contain every
-        /// PedalPin key.
-        /// </summary>
-        private bool ValidateResponseCurvesVersusProfile(RenroTorPedalProfileXML profileXML)
-        {
+        /// The pins on which the device and a profile disagree, kept apart by setting so that only
+        /// the differing ones need to be written. Deadzones and brake calibration max are not
+        /// compared and therefore never show up here.
+        /// </summary>
+        private class ProfileDifferences
+        {
+            public readonly List<PedalPin> CurvePins = new List<PedalPin>();
+            public readonly List<PedalPin> CurveStatePins = new List<PedalPin>();
+
+            public bool Any => CurvePins.Count > 0 || CurveStatePins.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the curve active state and the curve of every pin with the profile. It never
+        /// stops at the first differing pin, both to report all of them and because
+        /// GetResponseCurveDataFromProfile stores the UI line entries, which matching pins need too.
+        /// </summary>
+        private ProfileDifferences ComparePinsWithProfile(RenroTorPedalProfileXML profileXML)
+        {
+            var differences = new ProfileDifferences();
+            var profileCurveState = profileXML.pedalMapToggleState;
+
             foreach (PedalPin value in Enum.GetValues(typeof(PedalPin)))
             {
-                var profileData = GetResponseCurveDataFromProfile(profileXML.DictPedalMapData[value], value);
+                var fwCurveState = analogSettings.AnalogPins[value.EnumToInt()].ResponseCurveActive;
+                if (fwCurveState != profileCurveState)
+                {
+                    ErrorInformer.AddErrorMessage($"Pedal response curve active state did not match on {value} | FW: {fwCurveState} | Profile {profileCurveState}");
+                    differences.CurveStatePins.Add(value);
+                }
+
+                var profileData = GetResponseCurveDataFromProfile(GetMapDataFromProfile(profileXML, value), value);
 
                 var fwServiceData = analogSettings.AnalogPins[value.EnumToInt()].ResponseCurve;
 
                 if (profileData.Length != fwServiceData.Length)
                 {
                     ErrorInformer.AddErrorMessage($"Pedal response curve length for {value} did not between profile and backend");
-                    return false;
+                    differences.CurvePins.Add(value);
+                    continue;
                 }
 
                 for (var i = 0; i < profileData.Length; i++)
@@ -536,12 +600,15 @@
                     if (backendIndexValue != profileIndexValue)
                     {
                         ErrorInformer.AddErrorMessage($"Pedal response curves did not match for index {i} on {value} | FW: {backendIndexValue} | Profile {profileIndexValue}");
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        // One differing entry is enough to rewrite this pin's curve; go on with
+                        // the next pin.
+                        differences.CurvePins.Add(value);
+                        break;
+                    }
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
